Piercing arrows (the multiple-enemy target mode) behave inconsistently with single-target arrows. An enemy shield does nothing to them: the shield itself is never hit, and the enemy behind it still takes full non-arcane damage. They also damage an enemy again every time that enemy's trigger is re-entered during the same flight, for example after knockback pushes it back into the arrow. A piercing arrow should strike each enemy at most once per flight. A non-arcane one should be stopped by a shield, the same way a single-target arrow is. An arcane one should hit the shield and keep flying.

In the MultipleEnemy branch of OnTriggerEnter, any object whose name contains "skeleton", "Skeleton" or "Boss" gets the arrow's full potentialDamage while hitPath is false. Two things are missing there. The branch never looks for "EnemyShield", so a shield is ignored completely: it gets no hit and does not strip damage, knockback or debuff from the arrow. The branch also keeps no memory of what it has already struck. Every OnTriggerEnter on an enemy delivers another hit.

Single-target mode handles shields. It sets targetHit, zeroes potentialDamage, KnockbackAmount and Debuff unless the damage type is Arcane, and passes the result to the shield's BaCollisionMessageHandler. The arrow manager treats targetHit as the end of the arrow's flight. It also probably treats targetHit together with a potentialDamage of 0.0f as a blocked hit. So the machinery to stop an arrow at a shield already exists. The piercing branch just never uses it.

The repeated-hit problem comes from trigger semantics. OnTriggerEnter fires each time a collider pair starts overlapping. SetHitByArrow carries a knockback amount, so a struck enemy is probably shoved along the arrow's direction of travel. That enemy can then leave the trigger and enter it again while the arrow still flies, and take a second full hit.

Here is a concrete case: a non-arcane piercing arrow with potentialDamage 10 passes skeleton A, then a shield S, then skeleton B. Today A takes 10, S takes nothing, and B takes 10. If A is knocked back into the arrow and re-entered, it takes another 10. After the change, A takes 10 once. S receives a hit with 0 damage and no knockback or debuff, and targetHit becomes true. B is not touched, and the manager ends the arrow. An arcane arrow on the same path hits A for 10 and S for 10, then keeps flying and hits B for 10.

To remember what was struck, I keep a HashSet of GameObjects for the current flight. That needs System.Collections.Generic added to the usings. I dedupe by the object that receives the hit, which is _other.gameObject, the same object whose handler is called. I considered a public list or an extra public flag the manager could reset. But the manager pools arrows and resets the three public flags and potentialDamage in Launch before calling SetArrowTarget and SetArrowData. Clearing the set inside SetArrowTarget hooks into a call every launch already makes, so no caller has to change. Start clears the set as well, matching the three flags it already resets. I update its comment, because "only the three flags are reset" would otherwise be false.

The shield logic would now be needed in two branches, so I pull it into one private helper. It logs "EnemyShield Hit: " with the damage type exactly as today. It returns false for Arcane and leaves the arrow alone. Otherwise it zeroes potentialDamage, KnockbackAmount and Debuff and returns true. The piercing branch needs that answer because only a stopped arrow should set targetHit. The single-target branch ignores the result and keeps setting targetHit on any shield contact, as it does now.

The impact-location-plus-SetHitByArrow pair appears three times. It becomes a second helper that also records the target in the set. The three name tests become a third helper, which both enemy checks use. In single-target mode, recording struck objects changes nothing observable: that branch never reads the set, and its order of setting targetHit, enemyHit, ImpactLocation and calling the handler has no interdependence.

In the piercing branch, the guard becomes "not hitPath and not targetHit". A shield that stopped the arrow then ends all further hits, just as a path contact does. Inside the guard, the shield test runs first. If one object somehow matched both a shield name and an enemy name, a stopping shield would then win, and the enemy hit would be skipped because targetHit is already set. The old branch tested enemies first, but shields could not affect it at all, so there is no ordering anyone relies on. Both the shield and the enemy tests skip objects already in the set. An arcane arrow re-entering the same shield therefore does not hit it twice either.

The "path" and "ShieldRef" checks after those tests stay as they are. They still run in the same call that a shield stopped the arrow. That is harmless: hitPath or hitShieldSpell merely become true alongside targetHit, which the manager treats as end-of-flight anyway.

I deliberately leave the single-target branch's shield behaviour untouched, including that a second shield contact while targetHit is already true still delivers another hit. Changing that is outside this task. The enemyHit field also keeps its meaning: it names an enemy only for the single-target hit and stays null in piercing mode, as its comment says.

Callers will notice a few things. A non-arcane piercing arrow now ends at the first enemy shield, with targetHit true and potentialDamage 0. The manager's blocked branch probably fires for it, where before the arrow sailed through. Shields now receive hits from piercing arrows. An enemy is damaged at most once per piercing flight. Castle mode and NoTarget are unaffected, and every public field and method keeps its name and signature.

One edge case is pooling. An arrow reused without a call to SetArrowTarget would keep its old set. Every launch path I know of goes through Launch, which calls SetArrowTarget, so that is probably fine. Another is the infernal fireball, which gets its own BaCollider. It starts with an empty set from the field initializer and from Start, so its behaviour only changes if it is launched in piercing mode.

A test should pin down several things for a piercing arrow. A skeleton entered twice is hit once. A non-arcane arrow entering a shield delivers 0 damage with zero knockback and no debuff, sets targetHit, and then ignores a skeleton entered afterwards. An arcane arrow hits the shield and the following skeleton at full damage with targetHit still false. A fresh SetArrowTarget call lets the same skeleton be hit again. For single-target arrows, the existing sequences should give the same calls and the same enemyHit as before.

I also rewrite the file's header comment so it describes the piercing rules and the reset points, and replace the now-wrong remark in the piercing branch that every enemy entered gets the full damage.

@@ -3,8 +3,12 @@
  * substring match on the other object's name to decide what was struck. In castle mode it damages
  * the castle once. In single-enemy mode it delivers one hit to a skeleton, a boss or an enemy
  * shield, and the shield strips non-arcane damage. In multiple-enemy mode it hits each enemy
- * entered until a path object is touched. The hit flags are public state and are reset in Start.
+ * entered until a path object is touched, but never the same object twice in one flight, and an
+ * enemy shield stops a non-arcane arrow there too while an arcane one passes through it. The hit
+ * flags are public state and are reset in Start; the record of struck objects is reset in Start
+ * and whenever SetArrowTarget starts a new flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvbeNia;
 
@@ -36,6 +40,11 @@
 	[HideInInspector]
 	public GameObject enemyHit;
 
+	// Every enemy or shield this arrow has delivered a hit to since its flight started. Multiple-
+	// enemy mode consults it so an object entered again, for example an enemy knocked back into
+	// the arrow's path, is not hit a second time.
+	private HashSet<GameObject> struckObjects = new HashSet<GameObject>();
+
 	private void OnTriggerEnter (Collider _other)
     {
         // Cleared on every trigger entry, so it names an enemy only when this same entry delivered
@@ -80,39 +89,20 @@
 					}
                     if (_other.transform.name.Contains("EnemyShield"))
                     {
-						LgBaseClass.DebugLog("EnemyShield Hit: " + arrowData.DamageType);
                         // Setting targetHit here means a skeleton or boss matched afterwards, even
                         // in this same call, receives no second hit.
                         targetHit = true;
-
-						// cancel damage and knockback unless it is arcane damage
-						if (arrowData.DamageType != DamageType.Arcane)
-						{
-							// For example, a non-arcane arrow with potentialDamage 10 reaches the
-							// shield with 0 damage, no knockback and no debuff, while an arcane
-							// one delivers the full 10.
-							potentialDamage = 0;
-							arrowData.KnockbackAmount = 0;
-							// debuffs are cancelled by the shield as well
-							arrowData.Debuff = Debuffs.None;
-						}
-
-                        // The impact location is the arrow's own position at entry, not the
-                        // contact point.
-                        arrowData.ImpactLocation = gameObject.transform.position;
-                        _other.gameObject.GetComponent<BaCollisionMessageHandler>().SetHitByArrow(potentialDamage, arrowData);
-                    } 
-                    if (_other.transform.name.Contains("skeleton") ||
-                        _other.transform.name.Contains("Skeleton") ||
-                        _other.transform.name.Contains("Boss"))
+                        ApplyShield();
+                        DeliverHit(_other.gameObject);
+                    }
+                    if (IsEnemyName(_other.transform.name))
                     {
                         // targetHit limits single-enemy mode to one delivered hit per arrow.
                         if (!targetHit)
                         {
                             targetHit = true;
-                            arrowData.ImpactLocation = gameObject.transform.position;
                             enemyHit = _other.gameObject;
-                            _other.gameObject.GetComponent<BaCollisionMessageHandler>().SetHitByArrow(potentialDamage, arrowData);
+                            DeliverHit(_other.gameObject);
                         }
                     }
                 }
@@ -120,16 +110,30 @@
 
             case ArrowTarget.MultipleEnemy:
 
-                if (!hitPath)
+                // A shield that stopped the arrow sets targetHit, which ends the pierce just as a
+                // path object does.
+                if (!hitPath && !targetHit)
                 {
-                    // There is no targetHit check here, so every enemy entered before a path
-                    // object receives the full potentialDamage.
-                    if (_other.transform.name.Contains("skeleton") ||
-                            _other.transform.name.Contains("Skeleton") ||
-                            _other.transform.name.Contains("Boss"))
-                    {
-                        arrowData.ImpactLocation = gameObject.transform.position;
-                        _other.gameObject.GetComponent<BaCollisionMessageHandler>().SetHitByArrow(potentialDamage, arrowData);
+                    if (_other.transform.name.Contains("EnemyShield") &&
+                        !struckObjects.Contains(_other.gameObject))
+                    {
+                        // A non-arcane arrow is stopped here with its damage, knockback and debuff
+                        // cancelled; an arcane one hits the shield at full strength and flies on.
+                        bool stopped = ApplyShield();
+                        DeliverHit(_other.gameObject);
+                        if (stopped)
+                        {
+                            targetHit = true;
+                        }
+                    }
+
+                    // Every distinct enemy entered before a path object or a stopping shield
+                    // receives the full potentialDamage once; entering it again does nothing.
+                    if (!targetHit &&
+                        IsEnemyName(_other.transform.name) &&
+                        !struckObjects.Contains(_other.gameObject))
+                    {
+                        DeliverHit(_other.gameObject);
                     }
 
                     if (_other.transform.name.Contains("path"))
@@ -150,11 +154,12 @@
 	
 	private void Start () 
     {
-        // Only the three flags are reset; target mode, damage and arrow data keep whatever was
-        // assigned.
+        // Only the three flags and the record of struck objects are reset; target mode, damage
+        // and arrow data keep whatever was assigned.
         hitPath = false;
         hitShieldSpell = false;
 		targetHit = false;
+		struckObjects.Clear();
 	}
 
 //-------------------------------------------------------------------------
@@ -162,6 +167,9 @@
 	public void SetArrowTarget(ArrowTarget target)
     {
         arrowTarget = target;
+        // Choosing a target starts a new flight, so objects struck during an earlier flight of
+        // this same arrow may be hit again.
+        struckObjects.Clear();
     }
 	
 //-------------------------------------------------------------------------
@@ -172,6 +180,46 @@
 		// it is passed on.
 		arrowData = data;
 	}
+
+//-------------------------------------------------------------------------
+
+	// Skeletons and bosses are recognised by name, with "skeleton" lower case or capitalised.
+	private static bool IsEnemyName(string _name)
+	{
+		return _name.Contains("skeleton") ||
+			_name.Contains("Skeleton") ||
+			_name.Contains("Boss");
+	}
+
+//-------------------------------------------------------------------------
+
+	// Cancels damage, knockback and debuff unless the arrow deals arcane damage, and returns true
+	// when it did. For example, a non-arcane arrow with potentialDamage 10 reaches the shield with
+	// 0 damage, no knockback and no debuff, while an arcane one delivers the full 10.
+	private bool ApplyShield()
+	{
+		LgBaseClass.DebugLog("EnemyShield Hit: " + arrowData.DamageType);
+		if (arrowData.DamageType == DamageType.Arcane)
+		{
+			return false;
+		}
+		potentialDamage = 0;
+		arrowData.KnockbackAmount = 0;
+		// debuffs are cancelled by the shield as well
+		arrowData.Debuff = Debuffs.None;
+		return true;
+	}
+
+//-------------------------------------------------------------------------
+
+	// Passes the current damage and arrow data to the struck object and records it as struck.
+	// The impact location is the arrow's own position at entry, not the contact point.
+	private void DeliverHit(GameObject _target)
+	{
+		struckObjects.Add(_target);
+		arrowData.ImpactLocation = gameObject.transform.position;
+		_target.GetComponent<BaCollisionMessageHandler>().SetHitByArrow(potentialDamage, arrowData);
+	}
 	
 //-------------------------------------------------------------------------
 
